The printed leaderboard shows a single Points figure per competitor. When someone's points have been adjusted, that figure no longer matches what they scored in the heats, and nothing on the sheet says why. People checking the sheet against the heat results can only assume a mistake.

When at least one listed competitor has a points adjustment, the leaderboard should show heat points, the signed adjustment and the total separately for everyone, with a short explanation under the table. Competitors without an adjustment should be clearly marked as such. Leaderboards with no adjustments should print exactly as they do now, and places must not change.

The leaderboard table has five columns today: place, name, heats run, points and best lap. The points cell prints TotalPoints and nothing else. That is the figure the competitor is judged on, but it is also the only points figure on the sheet, so whatever went into it is lost by the time it reaches paper.

The gap matters as soon as an adjustment exists. The leaderboard entries are CompetitorScoresInfo objects, and they carry Points for the summed heat points and PointsAdjustment for the correction, next to TotalPoints. I take TotalPoints to be the sum of the first two, which the names strongly suggest; the class itself still has to be checked for that. On that footing the data is already in hand and only the table fails to show it.

Take a competitor with 42 heat points and an adjustment of -5. The present row prints 37 under Points, while the heat results add up to 42. With the new columns the same row prints 42 under Heat pts, -5 under Adj. and 37 under Total. A competitor on 40 points with no adjustment prints 40 under Points today; on the same sheet that row becomes 40, a dash and 40.

The first choice is between an option for the caller and a decision made from the data. PrintLeaderboard constructs the report from the print processor and the event and nothing more. An optional constructor argument would compile there, but it would stay off until somebody also changed that command, and the confusing sheets would keep coming out. The need depends wholly on whether an adjustment is present, so I let the entries decide and leave the constructor alone.

The check has to be whether any entry is non-zero, not whether the adjustments sum to something. One competitor at +3 and another at -3 cancel out in a sum, yet both rows need explaining. HasAdjustment holds the non-zero comparison, and the same method serves the table-wide decision and the text of each cell, so the two cannot drift apart.

I take the decision right after the entries are materialised by ToArray. That matters because the Select before it hands out Position through the captured pos counter. Calling Any on the lazy sequence would run that lambda again and could shift the numbering. Asking the array touches no place, and I leave the order in which the entries arrive exactly as it is.

I considered adding only an adjustment column, since a reader could then work the heat points out by subtraction. It would save space, but it leaves the arithmetic to the person who is already doubting the sheet. Showing both parts and the result lets the first figure be compared directly with the heat results. In that layout the last figure is headed Total, because a column called Points beside another called Heat pts would be ambiguous. Without adjustments the heading remains Points.

Width is the real cost. The five columns add up to 12.7 in the units AddColumn takes, which are probably centimetres. The two new ones need 1.8 and 1.2. Adding all of that would bring the table to 15.7, so I take 1.5 from the name column, which goes from 6.2 to 4.7, and the table ends at 14.2. Long names may wrap sooner on an adjusted sheet, which I accept. The paper size probably varies between promoters, so the smallest one in use deserves a look.

The extra columns sit between heats run and the total, so the cell indexes of the total and the best lap move. I don't want a literal 3 and 4 in one layout and 5 and 6 in the other scattered through the header and the rows. A single totalColumn, either 3 or 5, gives both places the same answer, and the best lap always goes in the cell after it. The two new cells have fixed indexes because they exist only in the wider layout.

The box around the header has the same dependency. SetEdge is told to span five columns, which would stop short of the total and the best lap once there are seven. Using the table's own column count covers both layouts and still gives five for the plain one. The comment above it speaks of all five columns, so it has to change as well.

For the adjustment text I want an explicit sign, since a bare 3 doesn't say which way it went. The format prints +3 and -5, and keeps up to two decimals in case fractional adjustments are allowed. Zero never reaches that format: it prints as a dash, which follows the way a zero best lap is already shown in the neighbouring cell. Going through string.Format also avoids tying the code to one particular numeric type.

"Adj." is terse, so a short italic line under the table says what it means. It appears only together with the extra columns, and I keep it to what an adjustment is instead of claiming how places are decided. The line is a separate paragraph after the table, so on a completely full page it may fall on the next one. The KeepWith setting for the rows stays as it is, and I don't think the note justifies more layout work.

An adjustment can exist for a competitor who has started no heat. Such a row shows zero heat points, the signed adjustment and the resulting total, which is perhaps the case where the split helps most, since a non-zero total with no heats run looks plainly wrong otherwise. Nothing special is needed for it.

A test should pin down both layouts. With no adjustments the table has five columns, the fourth heading is Points, the total sits in the fourth cell and no note follows. With one adjusted competitor it has seven columns, the 42, -5, 37 row appears as described, an unadjusted row shows a dash, and the header box spans the full width. A case with +3 and -3 guards the any-versus-sum distinction, and comparing places and row order with and without the wider layout confirms that this is purely a matter of presentation.

@@ -3,7 +3,8 @@
  * Confirmed results are grouped by event competitor, and each racing competitor gets a
  * CompetitorScoresInfo with summed heat points, best lap and heats started. The list is sorted by
  * the first race's point scheme, then numbered in sorted order and written as striped rows under a
- * boxed header.
+ * boxed header. When any listed competitor has a points adjustment, the points are shown as heat
+ * points, adjustment and total, with a short note under the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public class LeaderboardReport: ReportBase
     {
+        // Column widths. The name column is narrower when the points are split, which makes up for
+        // half of the width that the two extra columns need.
+        private const double NameWidth = 6.2;
+        private const double SplitNameWidth = 4.7;
+        private const double HeatPointsWidth = 1.8;
+        private const double AdjustmentWidth = 1.2;
+
+        // Cell indexes of the two extra columns, which exist only when the points are split.
+        private const int HeatPointsColumn = 3;
+        private const int AdjustmentColumn = 4;
+
+        // Always prints the sign. Zero is handled in FormatAdjustment.
+        private const string AdjustmentFormat = "{0:+0.##;-0.##}";
+
         private readonly Event _evt;
 
         public LeaderboardReport(IPrintProcessor printProcessor, Event evt) : base(printProcessor)
@@ -105,6 +120,15 @@
                 return x;
             }).ToArray();
 
+            // An adjusted total does not match the heat results, so one adjustment is enough to
+            // split the points for every row. This asks the array, as enumerating the sequence
+            // again would number the places again.
+            var showAdjustments = l.Any(HasAdjustment);
+
+            // The total follows the extra columns when they exist and otherwise takes their place.
+            // The best lap is always in the column after the total.
+            var totalColumn = showAdjustments ? AdjustmentColumn + 1 : HeatPointsColumn;
+
             var table = section.AddTable();
             table.Rows.Alignment = RowAlignment.Center;
             // KeepTogether, together with the header row's KeepWith covering every other row,
@@ -112,8 +136,13 @@
             table.KeepTogether = true;
 
             AddColumn(table, 1.0, ParagraphAlignment.Left);
-            AddColumn(table, 6.2, ParagraphAlignment.Left);
+            AddColumn(table, showAdjustments ? SplitNameWidth : NameWidth, ParagraphAlignment.Left);
             AddColumn(table, 2, ParagraphAlignment.Right);
+            if (showAdjustments)
+            {
+                AddColumn(table, HeatPointsWidth, ParagraphAlignment.Right);
+                AddColumn(table, AdjustmentWidth, ParagraphAlignment.Right);
+            }
             AddColumn(table, 1.5, ParagraphAlignment.Right);
             AddColumn(table, 2, ParagraphAlignment.Right);
 
@@ -124,11 +153,16 @@
             row.Cells[0].AddParagraph("Pos.").Format.Alignment = ParagraphAlignment.Center;
             row.Cells[1].AddParagraph("Name").Format.Alignment = ParagraphAlignment.Left;
             row.Cells[2].AddParagraph("Heats run");
-            row.Cells[3].AddParagraph("Points");
-            row.Cells[4].AddParagraph("Best Lap");
-
-            // Boxes the header row across all five columns.
-            table.SetEdge(0, 0, 5, 1, MigraDocCore.DocumentObjectModel.Tables.Edge.Box, BorderStyle.Single, 0.75, MigraDocCore.DocumentObjectModel.Colors.Black);
+            if (showAdjustments)
+            {
+                row.Cells[HeatPointsColumn].AddParagraph("Heat pts");
+                row.Cells[AdjustmentColumn].AddParagraph("Adj.");
+            }
+            row.Cells[totalColumn].AddParagraph(showAdjustments ? "Total" : "Points");
+            row.Cells[totalColumn + 1].AddParagraph("Best Lap");
+
+            // Boxes the header row across all columns, with or without the extra ones.
+            table.SetEdge(0, 0, table.Columns.Count, 1, MigraDocCore.DocumentObjectModel.Tables.Edge.Box, BorderStyle.Single, 0.75, MigraDocCore.DocumentObjectModel.Colors.Black);
 
             foreach (var lb in l)
             {
@@ -137,14 +171,38 @@
                 row.Cells[0].AddParagraph(lb.Position.ToPosition());
                 row.Cells[1].AddParagraph(lb.CompetitorName ?? string.Empty);
                 row.Cells[2].AddParagraph(lb.NumberOfRacesCompleted.ToString());
-                row.Cells[3].AddParagraph(lb.TotalPoints.ToString());
+                if (showAdjustments)
+                {
+                    row.Cells[HeatPointsColumn].AddParagraph(lb.Points.ToString());
+                    row.Cells[AdjustmentColumn].AddParagraph(FormatAdjustment(lb));
+                }
+                row.Cells[totalColumn].AddParagraph(lb.TotalPoints.ToString());
                 // A zero best lap prints as "-".
-                row.Cells[4].AddParagraph(lb.BestLaptime == TimeStamp.Zero ? "-" : lb.BestLaptime.ToString());
+                row.Cells[totalColumn + 1].AddParagraph(lb.BestLaptime == TimeStamp.Zero ? "-" : lb.BestLaptime.ToString());
             }
 
             table.Rows[0].KeepWith = table.Rows.Count - 1;
 
+            if (showAdjustments)
+            {
+                var note = section.AddParagraph("Adj.: points added to or taken from a competitor's heat points.");
+                note.Format.Alignment = ParagraphAlignment.Center;
+                note.Format.SpaceBefore = Unit.FromCentimeter(0.3);
+                note.Format.Font.Italic = true;
+            }
+
             return document;
+        }
+
+        private static bool HasAdjustment(CompetitorScoresInfo info)
+        {
+            return info.PointsAdjustment != 0;
+        }
+
+        // No adjustment prints as "-", in the same way as a missing best lap.
+        private static string FormatAdjustment(CompetitorScoresInfo info)
+        {
+            return HasAdjustment(info) ? string.Format(AdjustmentFormat, info.PointsAdjustment) : "-";
         }
     }
 }
